Every dialog that a form opens with only a message carries the same built-in title, "توجه", and the yes/no prompts offer no way to choose another. A question about deleting an item looks exactly like a general notice. A form should be able to set its own title once and have all its message-only dialogs and prompts use it. A single yes/no question should also be able to take its own title, given before the message. A blank form-wide title should fall back to today's wording, and forms that set nothing must look as they do now.

The message-only helpers each build a FrmDialog and write the title into the constructor call. MyMessageBox(string), PMessageBox(string), PMessageBoxYesNo and PMessageBoxYesNoOk all pass the same literal, "توجه". The caller controls the message and nothing else, so a form about media and a form about database settings put the same heading over everything they say.

This matters most for the two prompts. They are the helpers whose DialogResult comes back to the caller, so the user is being asked to decide something. As they stand, each has a single form that takes a message, so not even one important question can have a heading of its own. The caller would have to drop the helper and construct FrmDialog directly, which defeats the purpose of having it on a base form.

There are two separate needs here, and I want to serve both. The first is a heading for the whole form: a gallery form probably wants its own name over every notice, without repeating it at each call. A property on the base form suits that, next to SelectionMode, which is already a value that each form sets for itself. The second is a heading for one question, which is best passed as an argument. So I add a DialogTitle property, plus an overload of each prompt that takes a title and a message.

I considered an optional title parameter on the existing prompt methods instead. A default parameter value has to be a compile-time constant, so it could not follow a per-form property without a null sentinel. It would also have to come after the message, while the three-argument MyMessageBox takes the title first. Changing the existing signatures would break already compiled callers too. Overloads with the title first avoid all of that. I also considered a virtual property, but then a form would need an override just to change a word, whereas an assignment in its constructor is enough with a plain settable one.

The default wording moves into a private constant, DefaultDialogTitle, which also initialises the backing field. A form that never touches the property therefore gets the same text as before. Today PMessageBoxYesNo("Delete this image?") opens with the title "توجه". Afterwards the same call on an untouched form still opens with "توجه", and on a form that has set DialogTitle to "Gallery" it opens with "Gallery". PMessageBoxYesNo("Delete", "Delete this image?") has no matching method today; afterwards it opens with "Delete", whatever the form's own title is.

The setter has to decide what a blank value means. An empty heading over a modal dialog helps nobody, and a form may well fill the property from a text that turns out to be missing. I treat null, empty and whitespace-only values as a request for the default, so assigning "   " makes the property read "توجه" again. That also gives a form a way to undo its choice without knowing the default text. A title passed straight to one of the new overloads goes to FrmDialog untouched, because there the caller has spelled out what this one question should show.

Since this is a public property on a form, the visual designer will offer it in every derived form. Without a hint it could write the default wording into each form's generated code, which would then pin the old text if the constant ever changed. A DefaultValue attribute that points at the same constant tells the designer that there is nothing to store while the value is the default. It needs System.ComponentModel, so that import comes along. Because the attribute and the field share one constant, they cannot drift apart.

In the prompts, the message-only method hands DialogTitle to the new overload, and the dialog construction lives only in the overload. The button codes stay FrmDialog.btnenum.YesNo and FrmDialog.btnenum.YesNoOk, and the ShowDialog result is returned as before. The two notice helpers simply read the property where the literal stood. The summary on MyMessageBox(string) speaks of a fixed title, which stops being true, so it has to mention DialogTitle instead, and the description at the top of the file should mention the new setting as well.

Existing callers pass a single string to MyMessageBox, PMessageBox and PMessageBoxYesNo, and those calls still bind to the same methods, because the new overloads need two strings. A derived form that already declares a member called DialogTitle would hide the new one and get a compiler warning. That is unlikely, but it is worth a search before merging. The MyMessageBox overload that takes a title and buttons goes to XtraMessageBox with the title it is given, and it has no reason to consult the property.

A test should pin down that a new form reports "توجه" as its DialogTitle, that a set value reads back unchanged, and that null, "" and "   " each restore the default. Beyond that, it should open a message-only prompt on a form with its own title, and a prompt with an explicit title on the same form, and check which heading each one shows. The dialogs are modal, so such a test has to inspect and close them from a timer or something similar. The existing expectation that PMessageBoxYesNo("?") can return DialogResult.No must continue to hold, and the titled overload deserves the same check.

@@ -2,7 +2,8 @@
  * Base form that other forms inherit for shared dialog helpers: modal message boxes, yes/no
  * prompts and a timed toast, plus a SelectionMode value for subclasses. The helpers open
  * XtraMessageBox or FrmDialog modally. Only the prompt variants return the dialog's ShowDialog
- * result; the rest discard it.
+ * result; the rest discard it. FrmDialog helpers called without a title use DialogTitle, which
+ * each form can set to its own wording.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -11,6 +12,7 @@
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
 using EvveRen.Dialogs;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GalvaNo.DevExpressBase
@@ -30,6 +32,23 @@
         /// </summary>
         public short SelectionMode { get; set; }
 
+        /// <summary>
+        /// Title used until a form chooses its own.
+        /// </summary>
+        private const string DefaultDialogTitle = "توجه";
+        private string dialogTitle = DefaultDialogTitle;
+
+        /// <summary>
+        /// Title of the FrmDialog helpers that are called without one. Setting a blank value brings
+        /// back the default.
+        /// </summary>
+        [DefaultValue(DefaultDialogTitle)]
+        public string DialogTitle
+        {
+            get { return dialogTitle; }
+            set { dialogTitle = string.IsNullOrWhiteSpace(value) ? DefaultDialogTitle : value; }
+        }
+
 
         public JJDevBaseForm()
         {
@@ -40,12 +59,12 @@
             XtraMessageBox.Show(message, title, boxButtons);
         }
         /// <summary>
-        /// Unlike the three-argument overload, this one goes through FrmDialog with a fixed title
-        /// and button code 1, exactly like PMessageBox(string).
+        /// Unlike the three-argument overload, this one goes through FrmDialog with DialogTitle as
+        /// the title and button code 1, exactly like PMessageBox(string).
         /// </summary>
         public void MyMessageBox(string message)
         {
-            FrmDialog frm = new(title: "توجه", message: message, 1);
+            FrmDialog frm = new(title: DialogTitle, message: message, 1);
             frm.ShowDialog();
         }
 
@@ -69,22 +88,45 @@
 
   
 
+        /// <summary>
+        /// Shows the message under DialogTitle.
+        /// </summary>
         public void PMessageBox(string message)
         {
-            FrmDialog frm = new(title: "توجه", message: message, 1);
+            FrmDialog frm = new(title: DialogTitle, message: message, 1);
             frm.ShowDialog();
 
         }
+        /// <summary>
+        /// Asks the question under DialogTitle.
+        /// </summary>
         public DialogResult PMessageBoxYesNo(string message)
         {
-            FrmDialog frm = new(title: "توجه", message: message, (int)FrmDialog.btnenum.YesNo);
+            return PMessageBoxYesNo(DialogTitle, message);
+        }
+        /// <summary>
+        /// Asks the question under a title of its own; DialogTitle is not used.
+        /// </summary>
+        public DialogResult PMessageBoxYesNo(string title, string message)
+        {
+            FrmDialog frm = new(title: title, message: message, (int)FrmDialog.btnenum.YesNo);
             return frm.ShowDialog();
 
 
         }
+        /// <summary>
+        /// Asks the question under DialogTitle.
+        /// </summary>
         public DialogResult PMessageBoxYesNoOk(string message)
         {
-            FrmDialog frm = new(title: "توجه", message: message, (int)FrmDialog.btnenum.YesNoOk);
+            return PMessageBoxYesNoOk(DialogTitle, message);
+        }
+        /// <summary>
+        /// Asks the question under a title of its own; DialogTitle is not used.
+        /// </summary>
+        public DialogResult PMessageBoxYesNoOk(string title, string message)
+        {
+            FrmDialog frm = new(title: title, message: message, (int)FrmDialog.btnenum.YesNoOk);
             DialogResult diagResult = frm.ShowDialog();
             return diagResult;
         }
